When an MP3 file fails to parse, the exception from the async reader only says "Could not parse the file …", with no cause. The ID3v1 reader, the ID3v2 reader and the audio-frame scan all fold into one boolean, and the scan swallows its exceptions. The message should say which part failed and why, so users and maintainers can tell a broken tag from a file with no audio frames.

Today `ReadFromFile` ANDs three booleans together: the ID3v1 reader, the ID3v2 reader and `ReadMP3File`. `ReadMP3File` itself returns false on three quite different paths. The first is when the sliding four-byte window reaches the end of the stream without `IsValidFrame` passing. The second is when no frame fits before the audio end, so `_framesCount` stays 0 and the duration division throws. The third is any I/O or seek exception, which `catch (Exception)` turns into a bare false. `ReadFromFileAsync` then throws `ReadingFileException("Could not parse the file " + fileName)` with no inner exception. By then every one of these causes looks the same. The callers that await `ReadFromFileAsync` for tag export and tag synchronizing can only report that the file failed.

I want each failure path to leave a short reason on the instance, and the async wrapper to append it to the exception message. An alternative is to let `ReadMP3File` rethrow so the async wrapper wraps it as an inner exception. But that would change the boolean contract of the public `ReadFromFile`, which synchronous code relies on, and it would turn "no frames" into an exception where it is really a parse result. Recording a text reason keeps every return value and exception type exactly as it is and only enriches the message. I keep the readers running even after one fails, as the `&=` did, and join several reasons with "; " so a file with a bad tag and no audio reports both.

The zero-frame case no longer relies on the caught `DivideByZeroException`. I check `_framesCount == 0` before the division and return false with its own reason. The outcome is the same false and `_duration` stays 0, as it did when the throw skipped the assignment. The comment about the division being caught below becomes false, so I trim it. The reason field is cleared at the start of `ReadFromFile` rather than in `ResetData`, because `ResetData` runs between the tag reads and the frame scan and would wipe tag failures. The tag readers probably return true for a file that simply has no tag, with `Exists` false, so a missing tag should not produce a reason. That still has to be checked.

Take a file of zeros with no ID3v2 tag. Today the task faults with "Could not parse the file a.mp3". Afterwards the message reads "Could not parse the file a.mp3: no valid MPEG audio frame header was found after offset 0". For a file whose read throws an IOException, the message gains ": the audio data could not be read: IOException: …" followed by the exception text. A successful read is untouched, and `Duration` is computed exactly as before.

A test should pin down the exact message for an all-zero file and for a file with a valid header but too few bytes after it. It should also check that calling `ReadFromFile` twice on the same instance does not accumulate reasons from the first call.

@@ -48,6 +48,7 @@
         private Int32 _framesCount;
         private Int32 _sampleRate;
         private Int64 _duration; // milliseconds
+        private String _readFailure; // why the last ReadFromFile returned false, or null
 
         public MP3File(MP3FileConfiguration configuration)
         {
@@ -77,7 +78,7 @@
                     throw new ReadingFileException("Could not read the file " + fileName, e);
                 }
                 if (!success)
-                    throw new ReadingFileException("Could not parse the file " + fileName);
+                    throw new ReadingFileException("Could not parse the file " + fileName + ": " + file._readFailure);
                 return file;
             });
         }
@@ -93,11 +94,20 @@
 
         public Boolean ReadFromFile(String fileName)
         {
-            // The non-short-circuit &= runs all three readers even after one fails, and the result
-            // is true only if each one succeeded.
+            // All three readers run even after one fails, and the result is true only if each one
+            // succeeded. Every failure is noted so that a false result can say which part failed.
+            _readFailure = null;
             Boolean success = true;
-            success &= _v1.ReadFromFile(fileName);
-            success &= _v2.ReadFromFile(fileName);
+            if (!_v1.ReadFromFile(fileName))
+            {
+                success = false;
+                NoteReadFailure("the ID3v1 tag could not be read");
+            }
+            if (!_v2.ReadFromFile(fileName))
+            {
+                success = false;
+                NoteReadFailure("the ID3v2 tag could not be read");
+            }
             // Clears counters left by an earlier read, so repeated calls don't add up bit rates
             // and frame counts.
             ResetData();
@@ -135,7 +145,10 @@
                     }
 
                     if (!IsValidFrame(buffer))
+                    {
+                        NoteReadFailure("no valid MPEG audio frame header was found after offset " + (_v2.Exists ? _v2.TagSize : 0));
                         return false;
+                    }
 
                     _MP3FileStart = inputStream.Position - buffer.Length;
                     // The 128-byte ID3v1 tag at the end, if present, is left out of the audio
@@ -162,18 +175,27 @@
                     // counted, so the byte span matches the frames walked.
                     _MP3FileEnd = inputStream.Position - buffer.Length;
 
+                    if (_framesCount == 0)
+                    {
+                        NoteReadFailure("no complete audio frame fits before the end of the audio data");
+                        return false;
+                    }
                     // Bytes times 8, divided by the average bit rate in kbps, gives milliseconds:
-                    // 4,000,000 bytes at an average of 128 gives 32,000,000 / 128 = 250,000 ms. If
-                    // no frame was counted, the division by zero is caught below and the method
-                    // returns false.
+                    // 4,000,000 bytes at an average of 128 gives 32,000,000 / 128 = 250,000 ms.
                     _duration = 8 * (_MP3FileEnd - _MP3FileStart) / (_bitRateSum / _framesCount);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                NoteReadFailure("the audio data could not be read: " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
             return true;
+        }
+
+        private void NoteReadFailure(String reason)
+        {
+            _readFailure = _readFailure == null ? reason : _readFailure + "; " + reason;
         }
 
         private Boolean GetPadding(Byte[] frameHeader)
